The switch pattern printout shows every marked n/m pair as 'm', even when the pattern has no connection there, so a stray mark looks like a legitimate one. Make such marks distinguishable in the table, and print a short key explaining the symbols.

Print picks one symbol per cell, and it asks IsMarked before IsConnection. As soon as a pair is marked, 'm' is written and the connection is never consulted, so the cell hides whether the pair is in the adjacency list. CySwitchBox passes marks in through Mark and pvt_SetMarkedList, and neither call carries anything about connectivity, so a mark on an unconnected pair is probably possible. The printout is the natural place to notice that, and today it cannot show it. The symbols are also unexplained in the output itself.

I keep the order of the tests and decide between two symbols inside the marked branch: 'm' when IsConnection is true, '!' when it is not. Rejecting such marks when they are set would be stricter, but it could break callers or the restoring of saved marks, and a diagnostic printout should report the state rather than police it. Swapping the two tests would not help either, because marked connections would then print as 'o' and lose their mark. The key goes below the table, after the existing blank line, with the same PrintIndent call as the rows, and a blank line closes it.

Take four m jacks and an n jack 0 whose row lists m jacks 0 and 2, with marks on (0, 2) and (0, 3). The cells currently read o, ., m, m, so the last two look equally valid. With the new rule they read o, ., m, !, which singles out (0, 3). If only (0, 2) is marked, the cells are o, ., m, . both before and after.

Every symbol is still one character in a four-wide field, so the columns stay aligned. The output does grow by two key lines and a blank line for every pattern, including one without marks, so anything that compares the printed text exactly has to be checked. The file's opening comment describes how marks are printed and needs to mention '!'. A test should pin down all four cell states in one row, and that the key follows the table at the same indentation.

@@ -1,8 +1,9 @@
 /*
  * Describes which n jacks connect to which m jacks in a switch: row i of the adjacency list holds
  * the m-jack ids reachable from n jack i. It also keeps a list of marked (n, m) pairs, each packed
- * into one ulong, which Print shows as 'm' in place of the 'o' used for a plain connection and
- * which the pvt_ methods copy out and back in for serialization.
+ * into one ulong, which Print shows as 'm' in place of the 'o' used for a plain connection, or as
+ * '!' where the adjacency list has no such connection, and which the pvt_ methods copy out and
+ * back in for serialization.
  */
 using System;
 using System.IO;
@@ -97,10 +98,11 @@
                 dst.Write("{0,4}", "|");
                 for (int m = 0; m < NumMJacks; ++m)
                 {
-                    // A mark takes precedence over a connection, so a marked pair prints 'm' even
-                    // when it is also a connection.
+                    // A mark takes precedence over a connection, so a marked connection prints 'm'
+                    // instead of 'o'. A mark on a pair that is not a connection prints '!', so that
+                    // it stands out.
                     if (IsMarked(n, m))
-                        dst.Write("{0,4}", "m");
+                        dst.Write("{0,4}", IsConnection(n, m) ? "m" : "!");
                     else if (IsConnection(n, m))
                         dst.Write("{0,4}", "o");
                     else
@@ -108,6 +110,12 @@
                 }
                 dst.WriteLine();
             }
+            dst.WriteLine();
+            // Key to the cell symbols, indented like the table.
+            style.PrintIndent(dst);
+            dst.WriteLine("o = connection, m = marked connection");
+            style.PrintIndent(dst);
+            dst.WriteLine("! = marked without a connection, . = neither");
             dst.WriteLine();
         }
 
